The spatial container puts an item in a grid cell once, when it is added, and never looks at its position again. If an item moves, range queries look in the cells around its new position and miss it until it is removed and added again. Calling Initialize a second time, which the bean code can do, builds fresh empty cells and leaves every held item out of all range queries. Items already held should be placed in the grid again whenever the grid changes. Callers also need a way to re-sort items after they move.

Today `Add` works out a cell index from `item.Position` and stores the item in that cell's list. It also records the index in `m_CellIndices` and appends a node to `m_All`. After that the cell is fixed. `FindInRange` only visits the cells that cover the square around `center`, so an item is found only if the cell it was filed under overlaps that square. The class summary says so plainly: an item stays in the cell of the position it was added at. That works for things that never move. It is a gap for any `SpatialBased` whose `Position` can change while it is held. Nothing in the class lets a caller say "this one moved" short of `Remove` followed by `Add`, and that also pushes the item to the back of `m_All` and so changes iteration order.

Here is a concrete case. Take a grid initialized over (0,0)–(80,80) with 8×8 cells, so each cell is 10 wide. An item added at (5,5) goes to cell 0. If its position then becomes (25,5), `FindInRange(new Vector2(25f, 5f), 1f)` computes x cells from `CellX(24)` = 2 to `CellX(26)` = 2 and y cells from `CellY(4)` = 0 to `CellY(6)` = 0. It visits only cell 2 and returns an empty list, even though the item sits exactly at the center. I want a call that moves the item to cell 2, after which the same query returns it.

The second weakness is in `Initialize`. It replaces `m_Cells` with new empty lists but leaves `m_All`, `m_Nodes` and `m_CellIndices` alone. Any item held at that point stays findable by `Find` and `All()`, but it is in no cell list, so `FindInRange` never returns it. Its stored cell index also refers to the old layout. With the same cell counts, a later `Remove` just calls `List.Remove` on an unrelated empty list and finds nothing. With fewer cells, that index can be past the end of the new array and `Remove` throws. The bean manager initializes once with a huge ±1e6 rectangle and, in another place, with a rectangle sized from the map radius, both 8×8. So a second call with items already present is probably a real path.

The fix I want has two parts. First, `Initialize` places every item in `m_All` into the new cells and rewrites its entry in `m_CellIndices`. Second, callers get a public way to re-sort a single item by id, and one to re-sort everything. The whole-container form suits a per-frame pass over moving things, and the by-id form suits a single known move. I considered making `FindInRange` scan all items, or widening its search to catch stale cells. That would throw away the point of the grid. I also considered having `Add` of an existing id act as the refresh, since it already replaces. But that reorders `m_All`, and a loop over `All()` that walks forward while items are re-added could see the same item again. So a separate relocation that touches only the cell lists and `m_CellIndices` is the cleaner choice. It leaves `m_All` and `m_Nodes` exactly as they are, so list order and node references stay valid.

To keep the cell formula in one place, I pull `CellX(x) + CellY(y) * m_CellsX` into a small private helper. `Add`, `Initialize` and relocation all use it. `Add` keeps the same behavior: same cell, same bookkeeping, same order of insertion into `m_All`.

The public by-id relocation returns false when no item with that id is held, the same way `Remove` reports a miss. Otherwise it returns true. The private worker compares the new cell with the stored one and does nothing when they match. Most moves inside a cell then cost only one dictionary lookup and two clamps, with no list removal. When the cell differs, it removes the item from the old list, adds it to the new one and updates `m_CellIndices`. The whole-container form walks `m_All` from `First` using `node.Next`. That is safe because relocation never touches the linked list.

There are a few edge cases. A position outside the rectangle still clamps to an edge cell through `CellX`/`CellY`, so relocation follows the same rule as `Add`. Relocation on an empty or uninitialized container does nothing: there are no nodes, so the by-id form returns false and the loop has nothing to visit. Re-initializing with a different cell count is now safe, because every index is recomputed against the new `m_CellsX` before anything reads it. In `Initialize` the re-sort must run after the new lists are created and before `m_Initialized` matters to anyone. Order within a cell list after re-initialization follows `m_All` order, which is harmless because `FindInRange` makes no promise about result order.

Nothing existing changes for callers that never move items or re-initialize. `Add`, `Remove`, `Find`, `FindInRange`, `Clear` and `Count` behave identically. The test assertions over an 8×8 grid on (0,0)–(80,80) still get ids 1, 2, 3, then 5, then 1. The only difference they could notice is after a second `Initialize` with items present, and that is exactly what the task asks for. The class summary has to change, because "stays in the cell of the position it was added at" is no longer the whole story.

A test should add an item at (5,5) in the 80×80 grid and then change its position to (25,5). It should check that a radius-1 query at (25,5) is empty before relocation and holds that id after. It should check that the by-id call returns false for an unknown id. It should also initialize a grid, add an item, initialize again with a different rectangle or cell count, and confirm that `FindInRange` still finds the item and that `Remove` succeeds without throwing.

These changes make the grid's cell assignment follow the items' actual positions whenever the caller says they moved or the grid itself is rebuilt, without any change to the cost of queries.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A uniform grid of cells over a rectangle, holding items by id. An item stays in the cell of the
-/// position it was added at; positions outside the rectangle go to the nearest edge cell.
+/// position it was added at until it is relocated, and is placed again when the grid is initialized
+/// again; positions outside the rectangle go to the nearest edge cell.
 /// </summary>
 public class SpatialItemContainer<T> where T : SpatialBased
 {
@@ -27,6 +28,12 @@
         m_Cells = new List<T>[cellsX * cellsY];
         for (int i = 0; i < m_Cells.Length; ++i)
             m_Cells[i] = new List<T>();
+        for (var node = m_All.First; node != null; node = node.Next)
+        {
+            int cell = CellOf(node.Value.Position);
+            m_Cells[cell].Add(node.Value);
+            m_CellIndices[node.Value.ID] = cell;
+        }
         m_Initialized = true;
     }
 
@@ -43,7 +50,7 @@
     public void Add(T item)
     {
         Remove(item.ID);
-        int cell = CellX(item.Position.x) + CellY(item.Position.y) * m_CellsX;
+        int cell = CellOf(item.Position);
         m_Cells[cell].Add(item);
         m_CellIndices[item.ID] = cell;
         m_Nodes[item.ID] = m_All.AddLast(item);
@@ -59,6 +66,39 @@
         m_Nodes.Remove(id);
         m_CellIndices.Remove(id);
         return true;
+    }
+
+    /// <summary>
+    /// Moves the item with this id to the cell of its current position, for items whose position
+    /// changed after they were added. Returns false if no such item is held.
+    /// </summary>
+    public bool Relocate(uint id)
+    {
+        LinkedListNode<T> node;
+        if (!m_Nodes.TryGetValue(id, out node))
+            return false;
+        RelocateItem(node.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves every held item to the cell of its current position.
+    /// </summary>
+    public void RelocateAll()
+    {
+        for (var node = m_All.First; node != null; node = node.Next)
+            RelocateItem(node.Value);
+    }
+
+    void RelocateItem(T item)
+    {
+        int cell = CellOf(item.Position);
+        int old = m_CellIndices[item.ID];
+        if (cell == old)
+            return;
+        m_Cells[old].Remove(item);
+        m_Cells[cell].Add(item);
+        m_CellIndices[item.ID] = cell;
     }
 
     public T Find(uint id)
@@ -100,6 +140,11 @@
         m_CellIndices.Clear();
     }
 
+    int CellOf(Vector2 position)
+    {
+        return CellX(position.x) + CellY(position.y) * m_CellsX;
+    }
+
     int CellX(float x)
     {
         return Mathf.Clamp(Mathf.FloorToInt((x - m_Min.x) / m_CellSize.x), 0, m_CellsX - 1);
